When a symbol chunk run over scene files finishes, the user cannot tell whether every file was handled. A file that cannot be loaded or written leaves at most a log entry, and the progress window closes as it does after success. One unreadable folder even ends the whole run during the search, again without any message.

After a run, the user should be told which files and folders could not be processed and why, however many there are. Unreadable folders should be passed over so the rest still gets done. Runs without problems should stay as quiet as today.

The weakness is in how errors end. In UpdateSymbolChunks the general catch passes the exception to Logging.Log and does nothing else, and the outer catch in the run does the same. After either one the progress dialog is closed. From the user's chair a run in which every file fails looks the same as a run in which every file succeeds, unless the log is opened afterwards.

Two cases do not even reach the log. UpdateSymbolChunks returns at once when the file no longer exists, and it returns again when the loader gives back null or a node whose NonVisualChunks is null. With a long list of files, one can well be moved or deleted between the search and its turn. The user asked for a symbol in that file, does not get one, and nothing records it.

The folder search has a harsher version of the same problem. GetFilesToConvert calls GetDirectories and GetFiles with no handling of its own, so an access error in one subfolder travels up through the recursion to the outer catch. The list is still being built at that moment, so no file is touched at all. A single protected folder deep in a tree is enough to turn the run into a log entry.

I want one list of failures per run, filled wherever something goes wrong and shown once at the end. Each entry is the path, a colon and the exception message. A small RecordFailure method does both the logging and the collecting, so the log keeps receiving the exception it gets today and the two cannot drift apart. The list is a field because the search, the per-file work and the final report all need it, and it is cleared at the start so a handler that is run twice does not repeat old entries.

A message box for each failure as it happens would be simpler, but it would halt a long batch at every bad file and need someone to sit beside it. Returning a result object from HandleReplacementChunks would push the reporting onto the plug-in code, which today calls the method as a plain statement and does nothing with a result. The handler already shows its own warning when no files are found, so the report belongs in the same place.

The wording needs care, because user texts here come from ResourceHelper and I do not want to depend on a resource key that may not exist. The platform's exception messages already say what went wrong, and strReplacement is already used as a title. For the two silent cases I throw a FileNotFoundException and an InvalidDataException with their default constructors, inside the try, so they carry a framework message and take the same route as every other failure. As a consequence they now show up in the log too, which I consider right.

A node without a chunk container needs a distinction. In Create mode it cannot take the new chunk, so that is a real failure. In Remove mode there is nothing to remove, the requested state already holds, and the quiet return stays. A null node is a failure in both modes, because the file could not be read as a scene.

Cancelling must not look like a broken file. The general catch in UpdateSymbolChunks would also catch a ProgressAbortException, should the loader or writer raise one. I give that type its own catch, which only logs it, exactly as happens now, so it never enters the report. When the abort reaches the outer catch it is still swallowed there, and the report then shows whatever failed up to that point. That is useful, since those files really were attempted.

For the search, I put the try around the work on a single folder. A failing subfolder is then recorded by its own call, and the loop in the parent carries on with the next one. The method has to stop being static to reach the list and the log, which is harmless because it is private. The order stays depth first, with subfolder files before the folder's own. A missing folder still adds nothing and is not recorded, so it keeps leading to the existing warning.

That warning needs one adjustment. If the list is empty because the chosen folder could not be read, saying that no objects were found would be misleading, and a second box would follow straight after it. So msgNoObjectsFound appears only when the list is empty and nothing has failed. Otherwise the failure report speaks alone. An exception that ends the run from outside the per-file work is recorded too, under the chosen file or folder depending on SingleFile.

Message boxes do not scroll, so a few hundred entries in one box would run off the screen. Cutting the list short would hide names the user needs. I show 15 entries at a time, put the range and the total in the title, and offer Cancel while more pages remain. The last page, which is often the only one, has just an OK button. The report comes after the finally block, so the progress dialog is already closed and cannot cover it.

Take a folder C:\scenes with a.cyg locked by another program and b.cyg in order. Under the present lines the IOException for a.cyg is logged, the dialog closes and nothing else appears. Under the new lines the log entry is the same, and then a warning box opens whose title is the strReplacement text followed by (1-1 / 1) and whose single line is C:\scenes\a.cyg, a colon and the exception's message. With 32 failures there are three boxes, titled 1-15, 16-30 and 31-32 of 32, and cancelling the first skips the other two.

Now take C:\scenes with a readable subfolder one and a protected subfolder two, subfolders included. Today GetDirectories throws for two, the exception leaves the search, and not even the files in one are handled. With the change, two becomes one recorded entry, the files in one and in C:\scenes itself are still collected, and the report names two at the end. If there is no scene file anywhere else, the user sees only that entry and not the claim that nothing was found.

A test should pin down that a run without failures opens no extra box, that a null result from the loader is recorded in both modes, and that missing chunks are recorded in Create mode only. It should also check that a second run on the same handler starts with an empty list, and that 15 failures give one page while 16 give two. Files passed over because they already have a symbol chunk are not failures and must stay out of the report. The message boxes make this awkward to automate, so part of it probably remains a manual check.

@@ -23,6 +23,9 @@
 
 		private const Representation2D repr = Representation2D.Symbol;
 
+		// A message box does not scroll, so a long failure report is split into pages.
+		private const int failuresPerPage = 15;
+
 		#endregion constants
 
 		public enum WorkingMode { Create, Remove }
@@ -35,6 +38,8 @@
 		private bool singleFile = true;
 		private string fileName = string.Empty;
 		private string folderName = string.Empty;
+		// One line per file or folder that could not be processed in the current run.
+		private readonly List<string> failures = new List<string>();
 		#endregion fields
 
 
@@ -139,6 +144,9 @@
 			if (loader == null || writer == null)
 				return;
 
+			// The handler may be run more than once; each run reports only its own failures.
+			failures.Clear();
+
 			var progressDlg = new CyProgressDialog();
 			progressDlg.Text = ResourceHelper.GetString("strReplacement");
 			progressDlg.OverallText = ResourceHelper.GetString("strReplacementInitializing");
@@ -163,9 +171,13 @@
 				else
 					GetFilesToConvert(files, folderName, includeSubfolders);
 				// An empty list, whether from a missing file, a missing folder or a folder with no
-				// ".cyg" files, only shows a warning.
+				// ".cyg" files, only shows a warning. If a folder could not be read, the failure
+				// report takes the place of that warning.
 				if (files.Count == 0)
-					MessageBox.Show(ResourceHelper.GetString("msgNoObjectsFound"), ResourceHelper.GetString("strReplacement"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				{
+					if (failures.Count == 0)
+						MessageBox.Show(ResourceHelper.GetString("msgNoObjectsFound"), ResourceHelper.GetString("strReplacement"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 				else
 				{
 					progressDlg.OverallMaximum = files.Count;
@@ -183,21 +195,30 @@
 				}
 			}
 			catch (ProgressAbortException) { }
-			catch (System.Exception x) { Logging.Log(this, x); }
+			catch (System.Exception x) { RecordFailure(singleFile ? fileName : folderName, x); }
 			finally
 			{
 				progressDlg.Close();
 			}
+			// Also reached after an abort, so failures up to that point are still reported.
+			ShowFailures();
 		}
 
 		private void UpdateSymbolChunks(ISceneNodeLoader loader, ISceneNodeWriter writer, string file)
 		{
-			if (loader == null || writer == null || !System.IO.File.Exists(file))
+			if (loader == null || writer == null)
 				return;
 			try
 			{
+				// The file may have been moved or deleted since the list was built.
+				if (!System.IO.File.Exists(file))
+					throw new System.IO.FileNotFoundException();
 				var node = loader.Load(file);
-				if (node == null || node.NonVisualChunks == null)
+				// Without a chunk container no symbol can be stored, which is a failure when
+				// creating; when removing there is simply nothing to do.
+				if (node == null || (node.NonVisualChunks == null && mode == WorkingMode.Create))
+					throw new System.IO.InvalidDataException();
+				if (node.NonVisualChunks == null)
 					return;
 				try
 				{
@@ -239,25 +260,60 @@
 					SceneManager.DisposeSceneNode(node);
 				}
 			}
-			catch (System.Exception x) { Logging.Log(this, x); }
+			// An abort by the user is no fault of the file, so it is logged but not reported.
+			catch (ProgressAbortException x) { Logging.Log(this, x); }
+			catch (System.Exception x) { RecordFailure(file, x); }
+		}
+
+		/// <summary>
+		/// Logs the exception and remembers the file or folder for the report at the end of
+		/// the run.
+		/// </summary>
+		private void RecordFailure(string path, System.Exception x)
+		{
+			Logging.Log(this, x);
+			failures.Add(path + ": " + x.Message);
+		}
+
+		/// <summary>
+		/// Shows all failures of the current run, page by page; does nothing if there are none.
+		/// </summary>
+		private void ShowFailures()
+		{
+			for (int first = 0; first < failures.Count; first += failuresPerPage)
+			{
+				int count = System.Math.Min(failuresPerPage, failures.Count - first);
+				bool isLastPage = first + count == failures.Count;
+				string text = string.Join(System.Environment.NewLine, failures.GetRange(first, count).ToArray());
+				string caption = string.Format("{0} ({1}-{2} / {3})", ResourceHelper.GetString("strReplacement"), first + 1, first + count, failures.Count);
+				// Cancel skips the remaining pages, so it is only offered while there are any.
+				MessageBoxButtons buttons = isLastPage ? MessageBoxButtons.OK : MessageBoxButtons.OKCancel;
+				if (MessageBox.Show(text, caption, buttons, MessageBoxIcon.Warning) == DialogResult.Cancel)
+					break;
+			}
 		}
 
 		/// <summary>
 		/// Appends every ".cyg" file in folder to files, depth first, so subfolder files come
-		/// before the folder's own; a missing folder adds nothing.
-		/// </summary>
-		private static void GetFilesToConvert(List<string> files, string folder, bool includeSubfolders)
+		/// before the folder's own; a missing folder adds nothing. A folder that cannot be read
+		/// is recorded as a failure and does not stop the search in the others.
+		/// </summary>
+		private void GetFilesToConvert(List<string> files, string folder, bool includeSubfolders)
 		{
 			if (!System.IO.Directory.Exists(folder))
 				return;
-			if (includeSubfolders)
-			{
-				string[] subFolders = System.IO.Directory.GetDirectories(folder);
-				foreach (string subFolder in subFolders)
-					GetFilesToConvert(files, subFolder, includeSubfolders);
-			}
-			string[] foundFiles = System.IO.Directory.GetFiles(folder, "*.cyg");
-			files.AddRange(foundFiles);
+			try
+			{
+				if (includeSubfolders)
+				{
+					string[] subFolders = System.IO.Directory.GetDirectories(folder);
+					foreach (string subFolder in subFolders)
+						GetFilesToConvert(files, subFolder, includeSubfolders);
+				}
+				string[] foundFiles = System.IO.Directory.GetFiles(folder, "*.cyg");
+				files.AddRange(foundFiles);
+			}
+			catch (System.Exception x) { RecordFailure(folder, x); }
 		}
 
 		#endregion private methods
